A calculation configuration can only say whether it equals another one. When the answer is no, nothing tells the caller whether the name, the equations, the monitored data or the publishing setup differs, so code that applies or edits a configuration must treat every change as a change of everything, or repeat the comparisons itself. We want a configuration to report which of those four parts differ from another configuration, all of them and not just the first. Comparing against no configuration should count as every part differing. The existing equality check must keep giving the answers it gives today.

The equality check walks through the name, the equations, the monitor configuration and the publisher configuration, and returns false at the first mismatch. By that point it knows exactly which part failed, but the bool throws the knowledge away. The need is therefore mostly one of exposing what the comparison already works out, plus carrying on past the first mismatch when a caller wants the complete picture.

That picture is useful to the code around this class. The calculation applies a configuration as separate steps for the monitor, the equations and the publisher, and the view model compares the equation lists on its own before falling back to Equals on the whole configuration. Both deal in parts, while the configuration only answers as a whole. I leave those callers alone; whether the calculation can safely skip a step for an unchanged part still has to be checked there, because the publisher update probably depends on the equations too.

For the result I choose a flags enum, GenericCalcConfigParts, with one bit per compared part, a None value and an All value. Several parts can differ at once, so a plain enum naming a single culprit would hide the rest. A list of property names would carry the same information, but callers would then be matching strings, and a renamed property could silently break them. With flags, a caller tests the one bit it cares about.

The obvious danger is ending up with two copies of the comparison, one behind Equals and one behind the new GetDifferences, which would drift apart as soon as a fifth setting arrives. So I want the rules in one place that serves both. Simply having Equals call GetDifferences and compare with None is the shortest route, but it changes behaviour: every part would be compared even after the name has already settled the matter. Equations has to be non-null for SequenceEqual, so two configurations with different names and a null list, which compare as unequal today, would start throwing ArgumentNullException.

A lazy private iterator, FindDifferences, avoids that. It yields a part each time a comparison fails, in the present order. Equals asks only whether there is any item, so it stops at the first mismatch just as the early returns do, and GetDifferences combines everything the iterator yields. The comparisons themselves stay as they are, including the order-sensitive equation check and the static Equals that copes with null on either side for the two nested configurations.

Take two configurations that share equal monitor and publisher settings, one named "Speed" with equations "A+B" and "A*2", the other named "Average" with "A*2" and "A+B". Today Equals returns false on the name and never reaches the equations. With the new lines Equals still returns false at the same point, while GetDifferences returns Name | Equations, numerically 3. If the names also match and only the equation order is different, Equals is false in both cases and GetDifferences returns Equations alone, which is 2.

A null argument makes Equals return false today. The iterator yields All for it and then stops, so Equals remains false and GetDifferences reports every part, which suits a caller with nothing applied yet. If Equations itself is null, GetDifferences does throw from SequenceEqual even when the names differ, because it has to look at the equations to answer. I accept that, since Equals already throws in the same way when the names match, and treating a null list as an ordinary value would alter its outcome.

A test should pin each part on its own, changing one setting and expecting exactly that flag, then the combined name and equations case above. It should also expect None for equal configurations and All for null, with Equals agreeing each time. One more case is worth keeping: different names with a null equation list must still make Equals return false without an exception, since that is what the lazy evaluation protects.

@@ -5,6 +5,26 @@
 
 namespace ElleVo.Calculations.Models
 {
+    /// <summary>
+    /// Parts of a <see cref="GenericCalcConfig"/> that can differ between two configurations.
+    /// </summary>
+    [System.Flags]
+    internal enum GenericCalcConfigParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>Name of the calculation.</summary>
+        Name = 1,
+        /// <summary>Equations, including their order.</summary>
+        Equations = 2,
+        /// <summary>Configuration of the monitored data.</summary>
+        DataMonitor = 4,
+        /// <summary>Configuration for publishing the results.</summary>
+        DataPublisher = 8,
+        /// <summary>Every part.</summary>
+        All = Name | Equations | DataMonitor | DataPublisher,
+    }
+
     /// <summary>
     /// Mutable generic calculation configuration.
     /// </summary>
@@ -58,35 +78,50 @@
         /// <returns>True if equal, otherwise False.</returns>
         public bool Equals(GenericCalcConfig other)
         {
+            // The search is lazy, so this stops at the first difference.
+            return !this.FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Gets all parts in which this instance differs from another.
+        /// </summary>
+        /// <param name="other">Instance of <see cref="GenericCalcConfig"/> to compare.</param>
+        /// <returns>The differing parts; every part if <paramref name="other"/> is null.</returns>
+        public GenericCalcConfigParts GetDifferences(GenericCalcConfig other)
+        {
+            return this.FindDifferences(other).Aggregate(GenericCalcConfigParts.None, (found, part) => found | part);
+        }
+
+        private IEnumerable<GenericCalcConfigParts> FindDifferences(GenericCalcConfig other)
+        {
             if (other == null)
             {
-                return false;
+                yield return GenericCalcConfigParts.All;
+                yield break;
             }
 
             if (this.Name != other.Name)
             {
-                return false;
+                yield return GenericCalcConfigParts.Name;
             }
 
             // Equation order matters: the same equations in a different order compare unequal.
             if (!this.Equations.SequenceEqual(other.Equations))
             {
-                return false;
+                yield return GenericCalcConfigParts.Equations;
             }
 
             // The static Object.Equals handles nulls on either side before deferring to the config
             // types' own equality.
             if (!Equals(this.DataMonitorConfig, other.DataMonitorConfig))
             {
-                return false;
+                yield return GenericCalcConfigParts.DataMonitor;
             }
 
             if (!Equals(this.DataPublisherConfig, other.DataPublisherConfig))
             {
-                return false;
+                yield return GenericCalcConfigParts.DataPublisher;
             }
-
-            return true;
         }
     }
 }
